When a timer callback or a deferred action throws, TimerUtil logs the bare exception. Nothing says whether a timer, a frame-counted action or a conditional one failed, which timer it was, or whose code was being run. A condition that keeps throwing is also logged again on every frame, and a repeating timer on every firing, which buries everything else in the log. Log entries should say what failed and where, keep the original exception, and not pile up when the same failure recurs. When things run, and in what order, must stay unchanged.

TimerUtil is where deferred code runs, so it is also where the exceptions of that code end up. Today each of the three catch blocks does the same thing: it hands the caught exception to ULogFile.sharedInstance.LogException and carries on. Carrying on is right, because one broken callback must not stop the rest of the frame. What is weak is what reaches the log.

The first weakness is missing context. By the time a callback runs, the code that scheduled it has long returned, so the stack trace leads back to the frame loop and not to the scheduler. Both Run overloads receive only a delegate, so they could not name the timer even if they tried. The id, the one thing a caller holds and can compare, is known in Update and dropped at the call to Run.

The second weakness is volume. In the conditional part of Update, an exception leaves ready at false and the loop moves on without removing the entry. The condition is therefore asked again on the next frame, and if it throws again, it is logged again. At 60 frames a second, a condition that reads something not yet loaded writes 60 entries every second. A timer that repeats until removed has the same problem at the pace of its interval.

The tempting cure for the volume is to drop an entry once it has thrown. I do not want that. GuideSysManager and TSDScene both register conditional actions, and a condition that throws while a scene is still coming up and answers true later is probably something the game lives with today. Removing it would mean the action never runs. So a condition that throws keeps counting as not ready, and a timer that throws keeps its schedule; only the reporting changes.

For the reporting I want something between logging everything and logging once. Logging only the first failure hides whether it was a hiccup or is still going on. Logging the 1st, 10th, 100th and so on answers that with a handful of entries, and each later entry can carry the count. A small FailureCount object holds the count and the next count worth logging, and its Add method both counts and decides.

The count is kept per exception type. If a condition fails with a NullReferenceException for a while and then starts to fail with an InvalidOperationException, that is news, so the count starts over and the new failure is logged at once. I considered comparing messages too, but a message containing a position or a time differs on every frame and would bring the flood back. The price is that two different faults of the same type in one callback share a count, so the second may wait for the next mark. I accept that.

I also do not reset the count when a call succeeds. A condition that alternates between throwing and answering false would otherwise be logged on every other frame. The text therefore speaks of failures of this type and does not claim that they came in a row.

The counter belongs to the entry, not to the delegate or to a global table. Each timer has its own, and so does each condition, so nothing needs cleaning up when an entry goes away. Frame-counted actions and the action behind a condition are taken out of their list before they run, so each can fail only once; they need no counter and are always reported. In particular, a condition that failed many times must not mute the failure of the action it guards, which is why the counter is named conditionFailures and used for the condition alone.

For context, a timer describes itself by id, interval and whether it is still scheduled. I take the last part from HasTimer rather than from repeat, because a callback may remove its own timer before it throws, and because only a positive repeat is ever counted down, so a zero there does not prove that the timer is done. Every entry also names the method behind the delegate with its declaring type. Many callers pass anonymous delegates, as TransferTrigger does around startLaunch, and for those the method name is a generated one, but the full type name still contains the class that wrote it, which is what one needs to start looking.

The only logging call I can rely on is LogException, which already accepts any Exception. So I wrap the caught exception in a private CallbackException whose message carries the context and whose InnerException is the original. An exception that was never thrown has no stack trace of its own, and a logger that prints only Message and StackTrace would lose the trace. Overriding StackTrace to return the inner one covers that. A logger that prints the whole exception may show the trace twice, which is a lesser evil. It still has to be checked that ULogFile does not treat particular exception types specially, since it now receives the wrapper.

Take a timer with id 7, interval 0.5 and repeat -1 whose callback always throws InvalidOperationException with the message "no panel". Under the present lines, ten firings give ten entries, each just that exception. Under the new ones, the first firing logs "Timer 7 (interval 0.5, still scheduled) failed in", then the type and method name, then ": InvalidOperationException: no panel". Firings two to nine are silent, and the tenth logs the same text followed by " (failure 10 of this type)". The timer fires ten times in both cases.

Take a condition that throws a NullReferenceException for 120 frames and then answers true. Today that is 120 entries before the action runs. With the counter it is three, at failures 1, 10 and 100, and the action still runs in frame 121. If that action then throws, its failure is logged straight away as that of a conditional action, however many times the condition failed before it.

Not much else has to move. The two Run overloads are private, so their signatures can change freely: the timer one takes the Timer, the other takes a short label with the action. A null callback or action is still skipped quietly, and a missing condition still counts as ready. The public methods keep their signatures, and the comments on AddSpecialAction and Update should now say what happens when a condition or a callback throws, since a reader could not learn that from them before.

A test should pin down the behaviour that must not change as well as the new texts. A throwing condition must still be asked on each Update and its action must run once when it finally answers true; a throwing repeating timer must keep its id alive under HasTimer; and a timer after a throwing one must still fire in the same frame. If the log can be observed from a test, the counts for ten failures of one type, and for a change of type midway, are the cases worth asserting, along with the inner exception being the very one that was thrown.

@@ -19,6 +19,16 @@
 			public float elapsed;
 			public int repeat;
 			public Callback callback;
+			public FailureCount failures = new FailureCount();
+
+			/// <summary>
+			/// For the log. A callback may have removed its own timer before it failed.
+			/// </summary>
+			public string Describe()
+			{
+				string state = HasTimer(id) ? "still scheduled" : "no longer scheduled";
+				return "Timer " + id + " (interval " + interval + ", " + state + ")";
+			}
 		}
 
 		private class FramesAction
@@ -31,6 +41,55 @@
 		{
 			public Action action;
 			public Func<bool> condition;
+			public FailureCount conditionFailures = new FailureCount();
+		}
+
+		/// <summary>
+		/// Counts the failures of something that runs again and again, so that a lasting
+		/// failure does not fill the log.
+		/// </summary>
+		private class FailureCount
+		{
+			public long count;
+			private long nextReport;
+			private Type type;
+
+			/// <summary>
+			/// Counts one failure and answers whether to log it: the 1st, 10th, 100th and so
+			/// on are logged. An exception of another type starts the count over.
+			/// </summary>
+			public bool Add(Exception e)
+			{
+				if (type != e.GetType())
+				{
+					type = e.GetType();
+					count = 0;
+					nextReport = 1;
+				}
+				count++;
+				if (count < nextReport)
+				{
+					return false;
+				}
+				nextReport *= 10;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Carries an exception to the log together with what was running when it was thrown.
+		/// </summary>
+		private class CallbackException : Exception
+		{
+			public CallbackException(string message, Exception inner) : base(message, inner)
+			{
+			}
+
+			// Never thrown itself, so it has no trace of its own to show.
+			public override string StackTrace
+			{
+				get { return InnerException.StackTrace; }
+			}
 		}
 
 		private static int s_nextId = 0;
@@ -91,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Runs action once, in the first frame in which condition answers true.
+		/// Runs action once, in the first frame in which condition answers true. A condition
+		/// that throws counts as not true and is asked again in the next frame.
 		/// </summary>
 		public static void AddSpecialAction(Action action, Func<bool> condition)
 		{
@@ -104,7 +164,8 @@
 
 		/// <summary>
 		/// One frame: timers first, then frame-counted actions, then conditional ones. What a
-		/// callback adds waits for the next frame.
+		/// callback adds waits for the next frame. What throws is logged and does not stop the
+		/// others; a failure that keeps coming back is logged ever more rarely.
 		/// </summary>
 		public static void Update(float deltaTime)
 		{
@@ -133,7 +194,7 @@
 							s_timers.Remove(timer);
 						}
 					}
-					Run(timer.callback);
+					Run(timer);
 				}
 			}
 
@@ -149,7 +210,7 @@
 						continue;
 					}
 					s_framesActions.Remove(framesAction);
-					Run(framesAction.action);
+					Run("Frame-counted action", framesAction.action);
 				}
 			}
 
@@ -166,35 +227,46 @@
 					}
 					catch (Exception e)
 					{
-						ULogFile.sharedInstance.LogException(e);
+						// It is asked again next frame and may well fail the same way.
+						if (specialAction.conditionFailures.Add(e))
+						{
+							Report("Condition of a conditional action (asked again next frame)",
+								specialAction.condition, specialAction.conditionFailures.count, e);
+						}
 					}
 					if (!ready)
 					{
 						continue;
 					}
 					s_specialActions.Remove(specialAction);
-					Run(specialAction.action);
-				}
-			}
-		}
-
-		private static void Run(Callback callback)
-		{
-			if (callback == null)
+					Run("Conditional action", specialAction.action);
+				}
+			}
+		}
+
+		private static void Run(Timer timer)
+		{
+			if (timer.callback == null)
 			{
 				return;
 			}
 			try
 			{
-				callback();
+				timer.callback();
 			}
 			catch (Exception e)
 			{
-				ULogFile.sharedInstance.LogException(e);
-			}
-		}
-
-		private static void Run(Action action)
+				if (timer.failures.Add(e))
+				{
+					Report(timer.Describe(), timer.callback, timer.failures.count, e);
+				}
+			}
+		}
+
+		/// <summary>
+		/// For actions that run only once, so every failure is logged.
+		/// </summary>
+		private static void Run(string what, Action action)
 		{
 			if (action == null)
 			{
@@ -206,8 +278,32 @@
 			}
 			catch (Exception e)
 			{
-				ULogFile.sharedInstance.LogException(e);
-			}
+				Report(what, action, 1, e);
+			}
+		}
+
+		/// <summary>
+		/// Logs e with what was running, the method behind it and, from the second failure
+		/// on, how many there have been.
+		/// </summary>
+		private static void Report(string what, Delegate callback, long count, Exception e)
+		{
+			string message = what + " failed in " + NameOf(callback) + ": " + e.GetType().Name + ": " + e.Message;
+			if (count > 1)
+			{
+				message += " (failure " + count + " of this type)";
+			}
+			ULogFile.sharedInstance.LogException(new CallbackException(message, e));
+		}
+
+		private static string NameOf(Delegate callback)
+		{
+			Type type = callback.Method.DeclaringType;
+			if (type == null)
+			{
+				return callback.Method.Name;
+			}
+			return type.FullName + "." + callback.Method.Name;
 		}
 	}
 }
